The uncertain (XDYAD) and manual (MDYAD) linkage sets are documented as mirroring each other suffix for suffix, twelve types each in the same order. Nothing in code reflects that. Code that wants the manual table matching an uncertain one has only two options: rebuild the class name from strings, which the file itself warns does not decide the table, or keep its own copy of the list. I want the library to list both sets and to answer, in either direction, which type is the counterpart of a given one. Types outside these two sets should be rejected clearly.

Every type in this file is an empty subclass of ForecastDyad with a Table attribute. The regions group them for readers, and the header says the regions play no part in the mapping. Two doc comments make a structural promise. The XDYAD summary lists twelve types: the base table, then AGR, ENE, ICT, MAN, MAT and SER, then MIL, FDI, AID, MIGRANT and LOR. The MDYAD summary says the manual set mirrors that list in the same order, so every XDYAD table has an MDYAD counterpart of matching name. That pairing exists only in prose. No member of the program can be asked for it.

Today a caller holding typeof(XDYADFDI) who wants the manual table has to manipulate strings. It could strip the leading X from "XDYADFDI" to get "DYADFDI", prefix M to get "MDYADFDI", and then look that name up by reflection in the assembly. The header warns against exactly this: the class name does not decide the table, and a rename leaves the table where it was. The approach also fails silently. If someone feeds it DYADTARIFFRATEAGR, it produces "MYADTARIFFRATEAGR", finds nothing, and the caller gets null instead of an error that says the type has no counterpart.

I will add a small static catalogue, DyadLinkageSets, with two read-only lists, Uncertain and Manual, and two lookups, ManualCounterpart and UncertainCounterpart. The lists hold typeof references in the order the summaries give. Pairing is by index, so typeof(XDYADFDI), at position 8 of Uncertain, maps to position 8 of Manual, which is typeof(MDYADFDI). Going the other way, UncertainCounterpart(typeof(MDYAD)) gives typeof(XDYAD). Because the entries are typeof expressions, renaming a class is caught by the compiler or carried through by refactoring. A string-based scheme would break quietly.

I will write the class as a partial class split across two regions. The Uncertain list goes just after XDYADLOR, at the end of the uncertain region. The Manual list and the lookups go just after MDYADLOR, at the end of the manual region. Each list then sits next to the types it names. Anyone adding a suffix to one set sees the list they also have to extend, and the mirror list is one region away. The language leaves the order of static initialisers across partial declarations unspecified, but both lists are populated before any static member of the class is first used, so the lookups never see a half-built list.

I considered marker interfaces on each entity, one for uncertain and one for manual linkages. That would touch every class declaration in both sets. It still would not express the pairing, and it would blur the file's statement that these classes carry nothing of their own. I also considered reading the Table attributes at runtime and matching names by their leading letter. That repeats the string-munging weakness inside the library and makes correctness depend on naming discipline the compiler does not check. An explicit list is short, since each set has twelve entries, and says exactly what the comments already claim.

The lists are exposed as IReadOnlyList of Type, wrapped with Array.AsReadOnly. A caller cannot cast back to an array and reorder them, which would silently break every later lookup. That wrapper, Type and ArgumentException need System, and IReadOnlyList needs System.Collections.Generic. Both go into the using block next to the existing DataAnnotations.Schema import. The project may already have implicit usings, but naming them keeps the file self-describing and costs nothing.

Edge cases: the six-suffix tariff and trade-complement groups belong to the uncertain region but are not part of the XDYAD twelve and have no MDYAD mirror. They stay out of Uncertain. ManualCounterpart(typeof(DYADTARIFFRATEAGR)) therefore throws an ArgumentException naming DYADTARIFFRATEAGR and the parameter. The same happens for closed forms, Distance and the static and dynamic linkages. A null argument matches no entry and also ends in ArgumentException. The message uses type?.Name, so it does not throw a NullReferenceException while building itself. The shared private helper takes the public parameter's name, so the exception points at the argument the caller actually passed.

Comments need mending. The header says none of these classes declares members of its own. That stays true of the entity classes but not of the new static class, so I will narrow it to the entity classes and mention that the uncertain and manual sets are also listed in code. The regions still play no part in the table mapping, and that sentence stays. The XDYAD and MDYAD summaries should say that the order they describe is the order the catalogue pairs on, so a reader changing one knows the other depends on it.

Nothing existing changes. No entity gains a member, no Table string moves, and the static class is not an entity type. The context's modelBuilder.Entity<MDYAD>() configuration and the Distance column mapping elsewhere keep working as they do now.

A test should check that both lists have twelve entries. For each index, it should read the TableAttribute name from both entries and check that the two names differ only in a leading X versus M. That test is what catches someone appending a suffix to one set and forgetting the other. It should also check the round trip, UncertainCounterpart(ManualCounterpart(t)) == t, for every t in Uncertain, and that a tariff type, a closed-form type and null each throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Binds each of many database tables to an entity type that takes its whole column layout from
- * ForecastDyad. None of these classes declares members of its own, so a change to ForecastDyad
+ * ForecastDyad. None of the entity classes declares members of its own, so a change to ForecastDyad
  * reaches every table here at once. The Table attribute, not the class name, decides which table a
  * type maps to. Each class name here matches its table string, but renaming a class alone leaves
- * its table unchanged. The regions only group the types and play no part in the mapping.
+ * its table unchanged. The regions only group the types and play no part in the mapping. The
+ * uncertain and manual linkage sets are also listed in code by DyadLinkageSets, which pairs them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace IFs.Data;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// The XDYAD set has twelve types: the base table, then the suffixes AGR, ENE, ICT, MAN, MAT and
-/// SER, then MIL, FDI, AID, MIGRANT and LOR.
+/// SER, then MIL, FDI, AID, MIGRANT and LOR. DyadLinkageSets.Uncertain lists them in this order.
 /// </summary>
 [Table("XDYAD")]
 public class XDYAD : ForecastDyad
@@ -169,6 +172,31 @@
 {
 }
 
+/// <summary>
+/// Lists the linkage sets whose members pair up suffix for suffix.
+/// </summary>
+public static partial class DyadLinkageSets
+{
+    /// <summary>
+    /// The twelve XDYAD types, in the order the XDYAD summary gives them.
+    /// </summary>
+    public static IReadOnlyList<Type> Uncertain { get; } = Array.AsReadOnly(new[]
+    {
+        typeof(XDYAD),
+        typeof(XDYADAGR),
+        typeof(XDYADENE),
+        typeof(XDYADICT),
+        typeof(XDYADMAN),
+        typeof(XDYADMAT),
+        typeof(XDYADSER),
+        typeof(XDYADMIL),
+        typeof(XDYADFDI),
+        typeof(XDYADAID),
+        typeof(XDYADMIGRANT),
+        typeof(XDYADLOR),
+    });
+}
+
 #endregion
 
 #region Closed forms
@@ -207,7 +235,8 @@
 
 /// <summary>
 /// MDYAD mirrors the XDYAD set suffix for suffix, twelve types in the same order, so each XDYAD
-/// table has an MDYAD counterpart of matching name.
+/// table has an MDYAD counterpart of matching name. DyadLinkageSets pairs the two sets by that
+/// order, so both lists must change together.
 /// </summary>
 [Table("MDYAD")]
 public class MDYAD : ForecastDyad
@@ -269,6 +298,57 @@
 {
 }
 
+public static partial class DyadLinkageSets
+{
+    /// <summary>
+    /// The twelve MDYAD types, in the same order as <see cref="Uncertain"/>.
+    /// </summary>
+    public static IReadOnlyList<Type> Manual { get; } = Array.AsReadOnly(new[]
+    {
+        typeof(MDYAD),
+        typeof(MDYADAGR),
+        typeof(MDYADENE),
+        typeof(MDYADICT),
+        typeof(MDYADMAN),
+        typeof(MDYADMAT),
+        typeof(MDYADSER),
+        typeof(MDYADMIL),
+        typeof(MDYADFDI),
+        typeof(MDYADAID),
+        typeof(MDYADMIGRANT),
+        typeof(MDYADLOR),
+    });
+
+    /// <summary>
+    /// Returns the MDYAD type that shares a suffix with the given XDYAD type.
+    /// </summary>
+    public static Type ManualCounterpart(Type uncertain)
+    {
+        return Counterpart(uncertain, Uncertain, Manual, nameof(uncertain));
+    }
+
+    /// <summary>
+    /// Returns the XDYAD type that shares a suffix with the given MDYAD type.
+    /// </summary>
+    public static Type UncertainCounterpart(Type manual)
+    {
+        return Counterpart(manual, Manual, Uncertain, nameof(manual));
+    }
+
+    private static Type Counterpart(Type type, IReadOnlyList<Type> from, IReadOnlyList<Type> to, string paramName)
+    {
+        for (var i = 0; i < from.Count; i++)
+        {
+            if (from[i] == type)
+            {
+                return to[i];
+            }
+        }
+
+        throw new ArgumentException($"{type?.Name} has no counterpart in the paired linkage sets.", paramName);
+    }
+}
+
 #endregion
 
 #region Fixed geography
